A NorrorelCheckBoxImage whose IsChecked is never set, or is bound to a value that is null from the start, does not show its unchecked image. It keeps whatever image the base control starts with, although the code says that null shows UncheckedImage. The same null does show the unchecked image once the box has been true or false, so the result depends on history. A new checkbox should show its unchecked image straight away. IsChecked must still be null by default, and an Image assigned directly after creation must still win until the next state change.

The control picks its picture in one place only: the property-changed callback OnIsCheckedChanged, which assigns Image from CheckedImage when IsChecked is true and from UncheckedImage otherwise. The constructor sets ImageSize and nothing else. So Image gets a value from this class only after one of the three registered properties has changed at least once.

That is the cause of the problem. IsChecked is registered with a default of null, and WPF calls a property-changed callback only when the effective value really differs from the previous one. A checkbox that nobody sets never leaves null, and a binding that delivers null on its first transfer moves the property from null to null. In both cases the callback stays silent and Image is never assigned. The comment in the IsChecked getter claims that a checkbox that was never set shows UncheckedImage, and that is simply not what happens. What appears instead is the starting image of the base control, which is probably no image at all.

Setting the pictures does not reliably rescue it either. CheckedImage and UncheckedImage share the callback, but their defaults are NorrorelImage.Checked and NorrorelImage.Unchecked, so assigning exactly those values is no change. The read-only template selector does precisely that through its element factory and then binds IsChecked, and the form control creates the checkbox and binds IsChecked without touching the pictures. For a null value, neither path triggers the callback, so a nullable boolean field without a value is the everyday case that goes wrong.

Two sequences make the inconsistency plain. With a fresh control and a source value of null, the present lines never assign Image; with the new lines Image is NorrorelImage.Unchecked as soon as the constructor has run, and the null binding leaves it there. With a source that goes from true to null, the present lines assign NorrorelImage.Checked and then NorrorelImage.Unchecked, and the new lines end in the same place. So the same null gives two different pictures today, depending only on what came before it, and afterwards it gives one.

The fix I want is to have the constructor establish the initial picture by the same rule the callback uses. I move the choice between the two images into a private instance method, ShowImageForCheckState, and call it from both the constructor and the callback. Writing UncheckedImage directly into Image in the constructor would also work today, but it would state the rule for null a second time, and the two could drift apart if somebody later gives the indeterminate state its own picture.

Changing the default of IsChecked to false is tempting but wrong. It would only move the gap: a checkbox bound to false would then be the one that sees no change and gets no image. It would also alter what callers read from a checkbox that was never set, which is null now and has to stay null. A coercion callback does not help either, because WPF does not run coercion merely because an object with default values has been created.

Doing the work later, in an initialization or loaded hook, has a different drawback. By then values from markup have been applied, so the hook would overwrite an Image that somebody assigned on purpose. The constructor runs before any of that. An Image assigned directly afterwards replaces the initial one, just as the existing comment describes for a size given in XAML, and it lasts until one of the three properties changes, which is how it behaves today.

There is one side effect to be aware of. Assigning Image in the constructor probably gives it a local value, so an Image supplied by a style would no longer show on a checkbox that was never set. The present callback already assigns Image in the same way on the first change of state, so such a style could only ever have worked for the untouched control. I consider that acceptable, but it is worth checking that no style relies on it.

Inside the constructor I put the call after the ImageSize assignment. The base control probably loads its picture from the image and the size together, so fixing the size first avoids asking for the picture at a size that is replaced a moment later. Reading the properties there is safe: IsChecked returns null and UncheckedImage returns its registered default, since nothing has been set on the new instance yet.

The callback keeps its signature but gets the name OnDisplayStateChanged, because it serves IsChecked and both images, and its old name and parameter description speak of IsChecked alone. It is private, so only the three registrations have to follow. The comments need the same care: the getter comment should say why the constructor is involved, the documentation of IsChecked should state what null displays, and the summary of UncheckedImage should mention null as well as false.

A test should create the control, touch nothing, and expect IsChecked to be null, Image to be NorrorelImage.Unchecked and ImageSize to be Size16x16. A second should bind IsChecked to a null source and expect the same picture. Beyond that I would pin the transitions from null to true and back to null, a replaced UncheckedImage on an untouched control showing at once, and an Image assigned right after construction surviving until IsChecked changes.

@@ -11,13 +11,18 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="NorrorelCheckBoxImage"/> class.
-        /// Sets the default image size to <see cref="NorrorelImageSize.Size16x16"/>.
+        /// Sets the default image size to <see cref="NorrorelImageSize.Size16x16"/> and shows the
+        /// image for the initial state, which is <see cref="UncheckedImage"/>.
         /// </summary>
         public NorrorelCheckBoxImage() : base()
         {
             // The base image control defaults to another size, so the checkbox sets 16x16 here; a
             // size given in XAML is applied after the constructor and still takes precedence.
             ImageSize = NorrorelImageSize.Size16x16;
+
+            // Default values raise no property change, so without this call a checkbox that stays
+            // at null would never get an image. An Image assigned later still replaces this one.
+            ShowImageForCheckState();
         }
 
         /// <summary>
@@ -28,9 +33,14 @@
         /// <returns>
         /// <see langword="true"/> if the checkbox is checked; otherwise, <see langword="false"/>, or <see langword="null"/> for an indeterminate state.
         /// </returns>
+        /// <remarks>
+        /// The default is <see langword="null"/>, which displays <see cref="UncheckedImage"/> whether it
+        /// is the initial value or follows another one.
+        /// </remarks>
         public bool? IsChecked
         {
-            // Returns null by default, so a checkbox that was never set shows UncheckedImage.
+            // Returns null by default. Setting or binding null on a new checkbox is no change and
+            // runs no callback; the constructor has already shown UncheckedImage for that case.
             get { return (bool?)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
         }
@@ -43,23 +53,31 @@
                 nameof(IsChecked),
                 typeof(bool?),
                 typeof(NorrorelCheckBoxImage),
-                new PropertyMetadata(null, OnIsCheckedChanged));
+                new PropertyMetadata(null, OnDisplayStateChanged));
 
         /// <summary>
-        /// Handles changes to the <see cref="IsChecked"/> property to update the displayed image.
+        /// Handles changes to the <see cref="IsChecked"/>, <see cref="CheckedImage"/> and
+        /// <see cref="UncheckedImage"/> properties to update the displayed image.
         /// </summary>
         /// <param name="d">The <see cref="DependencyObject"/> whose property changed.</param>
-        /// <param name="e">Event arguments containing the old and new values of the <see cref="IsChecked"/> property.</param>
-        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <param name="e">Event arguments containing the old and new values of the changed property.</param>
+        private static void OnDisplayStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Checked and unchecked image changes use this callback too, so a new image shows at
             // once without waiting for IsChecked to change.
-            var checkBox = (NorrorelCheckBoxImage)d;
+            ((NorrorelCheckBoxImage)d).ShowImageForCheckState();
+        }
+
+        /// <summary>
+        /// Displays the image that belongs to the current value of <see cref="IsChecked"/>.
+        /// </summary>
+        private void ShowImageForCheckState()
+        {
             // Only true shows CheckedImage; false and null (indeterminate) both show
             // UncheckedImage, so the null state has no image of its own.
-            checkBox.Image = checkBox.IsChecked == true
-                ? checkBox.CheckedImage
-                : checkBox.UncheckedImage;
+            Image = IsChecked == true
+                ? CheckedImage
+                : UncheckedImage;
         }
 
         /// <summary>
@@ -80,10 +98,11 @@
                 nameof(CheckedImage),
                 typeof(NorrorelImage),
                 typeof(NorrorelCheckBoxImage),
-                new PropertyMetadata(NorrorelImage.Checked, OnIsCheckedChanged));
+                new PropertyMetadata(NorrorelImage.Checked, OnDisplayStateChanged));
 
         /// <summary>
-        /// Gets or sets the image to display when the checkbox is unchecked.
+        /// Gets or sets the image to display when the checkbox is unchecked or when
+        /// <see cref="IsChecked"/> is <see langword="null"/>, including before it is first set.
         /// </summary>
         /// <returns>The <see cref="NorrorelImage"/> representing the unchecked state.</returns>
         public NorrorelImage UncheckedImage
@@ -100,6 +119,6 @@
                 nameof(UncheckedImage),
                 typeof(NorrorelImage),
                 typeof(NorrorelCheckBoxImage),
-                new PropertyMetadata(NorrorelImage.Unchecked, OnIsCheckedChanged));
+                new PropertyMetadata(NorrorelImage.Unchecked, OnDisplayStateChanged));
     }
 }
